Some label tests only work when lines end in a bare line feed. Where the player's output or the checked-out sample data has carriage returns too, the clipboard tests compare texts with a stray character at the end, and the missing-key test prepares its data without removing anything, so each fails although the program is right. These tests should give the same verdict with either kind of line ending. When a test's change to the sample texts finds nothing to change, it should fail there and say so. The missing-key test should also check that the removed label text is gone.

The clipboard tests take the player's output apart with Split('\n') and keep the lines that start with "GUIUtility.systemCopyBuffer:". They then compare the result by Assert.Equal with exact strings. Splitting on the line feed alone leaves a carriage return at the end of every line when the output uses the two-character line end, which it probably does when the player runs on Windows. StartsWith does not mind, so the line is picked, but the equality check does.

For example, an output holding "GUIUtility.systemCopyBuffer: Sea\r\n" gives the array element "GUIUtility.systemCopyBuffer: Sea\r" today. The expected element has no "\r", so the test fails although the right label was copied. With the trailing "\r" trimmed the element is exactly "GUIUtility.systemCopyBuffer: Sea". For an output that ends its lines with "\n" only, the trim finds nothing and the array is what it is now. The same goes for the test that expects only the Lake label.

The missing-key test has the same trouble on the input side. It removes the Sea and Lake entries from dbinit.json with a string that begins ",\n\t\t\t{" and has another "\n" between the two entries. If the sample data is checked out with "\r\n", that string occurs nowhere, Replace returns the text as it was, and the player gets complete data. The test then fails at the check for the missing-key warning, which points at the program instead of at the preparation. Bringing the text that is read to "\n" before the search makes the match independent of the checkout.

That also shows a second weakness, which the two-sentence test shares: string.Replace says nothing when it finds nothing. If somebody rewords the Sea entry in the sample data, that test runs on untouched data and fails much later on the list of requests. I want the preparation itself to check that the text it is about to replace is there. An Assert.Contains on the file's text before the replacement does this, and its failure message shows the searched text.

Both data tests do the same three steps: copy the sample data, build the path to the English dbinit.json, rewrite the file. So I put them, with the line-end handling and the check, into one private helper that returns the data directory. The clipboard filter gets a helper as well, since its line stands in two tests word for word. The other way is to write Environment.NewLine into the searched string, but that ties the sample file's line ends to the platform, and a checkout can have either kind on any platform. Dropping every "\r" at the two Split calls would do for the output, but would leave the same line standing twice.

The rewritten copy now always has "\n" line ends, even where the sample file has "\r\n". To a JSON reader, line ends between tokens are plain white space, so the player should read the same data. Only the copy that CopyOfTheSampleData returns is written, as now. The replacement strings themselves stay as they are, so where the present tests find their text the resulting entries are the same.

I also make the prefix comparison ordinal. The present StartsWith with a string alone compares by the current culture, and a fixed log prefix has no need of that. For this plain ASCII prefix I expect the same lines to be chosen.

In the missing-key test the present checks look for the warning, for "label: ..." and for "label: Cloud". None of them says that the Sea text is absent, which is what the removal is for. I add that "label: Sea" does not occur in the output, next to the three-dots check. All the existing checks stay. The tests themselves are what pins this down: with "\n" or "\r\n" in the output, and with either in the sample file, the copied texts and the prepared data come out equal.

@@ -28,12 +28,29 @@
 		Assert.DoesNotContain("OnToolButtonChange", output);
 	}
 
-	// The chunk count in the URL also counts the empty chunk after the last sentence, which is not fetched.
-	[Fact]
-	public void ALabelOfTwoSentencesIsFetchedInTwoChunks() {
+	// A copy of the sample data with a piece of its English texts replaced. The piece is given with \n line ends,
+	// whichever ones the file was checked out with; a piece that is not in the file fails the test here.
+	static string SampleDataWithEnglishTextReplaced(string piece, string replacement) {
 		string data = PlayerRun.CopyOfTheSampleData();
 		string dbinit = Path.Combine(data, "languages", "en", "dbinit.json");
-		File.WriteAllText(dbinit, File.ReadAllText(dbinit).Replace("\"text\": \"Sea\"", "\"text\": \"Sea. Water evaporates from it.\""));
+		string texts = File.ReadAllText(dbinit).Replace("\r\n", "\n");
+		Assert.Contains(piece, texts);
+		File.WriteAllText(dbinit, texts.Replace(piece, replacement));
+		return data;
+	}
+
+	// The output's lines that tell of a copy to the clipboard, in order and without their line ends (\n or \r\n).
+	static string[] CopyLines(string output) {
+		return output.Split('\n')
+			.Select(l => l.TrimEnd('\r'))
+			.Where(l => l.StartsWith("GUIUtility.systemCopyBuffer:", StringComparison.Ordinal))
+			.ToArray();
+	}
+
+	// The chunk count in the URL also counts the empty chunk after the last sentence, which is not fetched.
+	[Fact]
+	public void ALabelOfTwoSentencesIsFetchedInTwoChunks() {
+		string data = SampleDataWithEnglishTextReplaced("\"text\": \"Sea\"", "\"text\": \"Sea. Water evaporates from it.\"");
 		using var service = new SpeechService();
 		string output = PlayerRun.RunWithProxy(service.proxy, "frames 130\nclick Sea\nframes 60\nquit\n", "--data " + data);
 		// The chunks are downloaded at the same time, so they may reach the service in either order.
@@ -79,12 +96,13 @@
 
 	[Fact]
 	public void ALabelWhoseTextKeyIsMissingShowsThreeDotsAndTheWarning() {
-		string data = PlayerRun.CopyOfTheSampleData();
-		string dbinit = Path.Combine(data, "languages", "en", "dbinit.json");
-		File.WriteAllText(dbinit, File.ReadAllText(dbinit).Replace(",\n\t\t\t{ \"text\": \"Sea\", \"hint\": \"Most evaporation happens here.\" },\n\t\t\t{ \"text\": \"Lake\", \"hint\": \"A lake holds fresh water.\" }", ""));
+		string data = SampleDataWithEnglishTextReplaced(
+			",\n\t\t\t{ \"text\": \"Sea\", \"hint\": \"Most evaporation happens here.\" },\n\t\t\t{ \"text\": \"Lake\", \"hint\": \"A lake holds fresh water.\" }",
+			"");
 		string output = PlayerRun.Run("frames 130\nscreen\nquit\n", "--data " + data);
 		Assert.Contains(kLogMessages.WRN_TEXT_DATA_MISSINGKEY + " (labels/1)", output);
 		Assert.Contains("label: ...", output);
+		Assert.DoesNotContain("label: Sea", output);
 		Assert.Contains("label: Cloud", output);
 	}
 
@@ -173,8 +191,7 @@
 		// The left Ctrl key is also the Fire1 button: the pointer rests away from the labels, and each press gets
 		// time to end as a click on nothing.
 		string output = PlayerRun.Run("frames 130\nmouse 900 500 up\nkey LeftControl C\nframes 15\nclick Sea\nframes 10\nkey LeftControl C\nframes 15\nmouse 547 329\nframes 15\nmouse 900 500 up\nframes 3\nkey LeftControl C\nframes 5\nquit\n");
-		var copies = output.Split('\n').Where(l => l.StartsWith("GUIUtility.systemCopyBuffer:")).ToArray();
-		Assert.Equal(new[] { "GUIUtility.systemCopyBuffer: Sea", "GUIUtility.systemCopyBuffer: River" }, copies);
+		Assert.Equal(new[] { "GUIUtility.systemCopyBuffer: Sea", "GUIUtility.systemCopyBuffer: River" }, CopyLines(output));
 	}
 
 	// The Lake label stands behind the data window at the top left, stuck to its line: the stick areas move it
@@ -183,8 +200,7 @@
 	public void AStuckLabelBehindTheWindowsMovesClearOfThemAlongItsLine() {
 		string output = PlayerRun.Run("frames 130\nget Lake kText2D isStuck\nmouse 105 604\nframes 15\nmouse 900 500 up\nframes 3\nkey LeftControl C\nframes 15\nmouse 188 541\nframes 15\nmouse 900 500 up\nframes 3\nkey LeftControl C\nframes 5\nquit\n");
 		Assert.Contains("isStuck: True", output);
-		var copies = output.Split('\n').Where(l => l.StartsWith("GUIUtility.systemCopyBuffer:")).ToArray();
-		Assert.Equal(new[] { "GUIUtility.systemCopyBuffer: Lake" }, copies);
+		Assert.Equal(new[] { "GUIUtility.systemCopyBuffer: Lake" }, CopyLines(output));
 	}
 
 	// In the extra-hidden mode the labels' texts are hidden; a double click (two quick clicks) shows one.
